Graying a unit view only darkens part of some models. The tint reaches one Spine skeleton, so a second skeleton, a sprite or a part that is inactive at that moment keeps its full colors beside a near-black body. Turning gray off paints that skeleton plain white, which loses any color or transparency the model was loaded with. Gray should cover all skeletons and sprites of the model, keep see-through parts see-through, and give each part its own color back afterwards. A part that was never darkened should keep its color when gray is off. This must also hold for models that finish loading later.

The gray state is applied in two places that do the same thing. SetGray stores the flag and recolors the current `_unit`, and OnModelComplete recolors a model that has just arrived when the view already carries the flag. Both ask for a single SkeletonAnimation through GetComponentInChildren and then call SetColor with either `dark` or `UnityEngine.Color.white`. Two weaknesses follow from those few lines, and since the lines are duplicated, each weakness exists twice.

The first is reach. GetComponentInChildren returns the first match and, called without an argument, skips inactive objects. A model built from a body skeleton and a separate weapon skeleton gets a dark body and a bright weapon. A part that is switched off when SetGray runs and shown later appears in full color on a gray unit. A SpriteRenderer, which is probably how a ground shadow or a badge would be attached, is never considered at all. Nothing in the code marks such a half-tinted model as intended; the flag belongs to the whole view.

The second is the way back. White is the right color to restore only if the skeleton was white to begin with. Take a skeleton loaded as (1, 0.8, 0.8, 1). Under the present lines SetGray(true) gives (0.1, 0.1, 0.1, 1) and SetGray(false) gives (1, 1, 1, 1), so the pinkish color is gone. With the new lines the gray color is the same (0.1, 0.1, 0.1, 1), but turning gray off returns (1, 0.8, 0.8, 1). The present code even loses the color without gray ever being on, because a plain SetGray(false) writes white as well. Afterwards, a part that was never darkened gets back the color it currently has, so that call becomes harmless.

Alpha has the same problem in the other direction. `dark` is opaque, so a skeleton at (1, 1, 1, 0.5) currently becomes (0.1, 0.1, 0.1, 1) and turns from translucent to solid. Once sprites are included this matters more, because a soft shadow would become a hard black blob. I therefore take red, green and blue from `dark` and multiply its alpha with the part's own, which gives (0.1, 0.1, 0.1, 0.5) here. For an ordinary opaque white skeleton the result is exactly what it is today, both when going dark and when coming back. I keep the flat dark color instead of multiplying all channels, since multiplying would change how already colored opaque skeletons look while gray.

Restoring needs memory, and the question is where to keep it. The UIUnitResViewExtends component holds the flag, so it looks like a natural home, but it belongs to the view while the colors belong to the parts of one particular model. When a view receives another model, colors stored on the view would describe the wrong objects. Dividing the dark color back out is no option either, because the flat tint discards the original channels. So I keep a static dictionary, `_ownColors`, keyed by the component itself. If a model that is still dark ever reaches another view whose flag is off, its colors can still be found and returned there.

An entry exists only while its part is dark. NextColor records the current color the first time a part goes dark and leaves the record alone on later calls. That is essential: calling SetGray(true) twice must not store (0.1, 0.1, 0.1, 1) as the part's own color. Turning gray off hands the stored color back and drops the entry, so a later darkening starts from whatever color the part has by then.

A static dictionary with Unity objects as keys can outlive the objects. Models destroyed while gray would never see the call that drops their entries, so ApplyGray begins by clearing out keys that Unity reports as null. The dictionary stays small, as it holds only dark parts plus those destroyed since the last call, and a scan on each gray change is cheap enough. Destroyed keys are gathered into a list first, because a dictionary cannot be changed while it is being enumerated.

Including inactive objects brings one more case. A SkeletonAnimation that has no usable skeleton data can yield a null Skeleton, and both GetColor and SetColor would fail on it. Reaching into inactive children makes such a component more likely to turn up, so it is skipped and the remaining parts are still tinted. Particle and plain mesh renderers stay untouched: they have no single color property comparable to these two, and tinting them would mean working on materials, which is a different job.

Both call sites now reduce to ApplyGray with the model and the stored flag, so an immediate change and a late arrival cannot drift apart. The signature of SetGray is unchanged, and SixThoneShowItem, which passes its `modelShow` and a bool, needs no adjustment. OnModelComplete still acts only when the extension component exists. `dark` stays public with the same value, though its comment has to change, because it speaks of one skeleton and of white as the way back.

A test should build a model with two skeletons, one of them inactive, and a sprite at alpha 0.5. After SetGray(true), called twice, all three should be near-black with the sprite still at 0.5; after SetGray(false) each should have its starting color. A second case should set gray before the model arrives and expect the same result. A third should call SetGray(false) on a tinted skeleton that was never gray and find its color unchanged. Destroying a gray model and then toggling another one should leave no entry for the destroyed parts.

@@ -1,11 +1,13 @@
 /*
  * Replaces methods of UIUnitResView so that its unit model can be tinted dark or shown in normal
  * colors. SetGray stores the flag on a UIUnitResViewExtends component on the view's transform and
- * recolors the Spine skeleton of the current _unit straight away. OnModelComplete installs a newly
+ * recolors the Spine skeletons and sprites of the current _unit straight away, remembering their
+ * own colors so that they can be given back later. OnModelComplete installs a newly
  * loaded model into the view's private fields and then reapplies that stored flag. Because of
  * this, a gray state set before the model finished loading still takes effect once the model
  * arrives.
  */
+using System.Collections.Generic;
 using Qingame.Utils;
 using Spine.Unity;
 using Dalnoro.App.Unit;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Gets or creates the extension component first, so the flag is kept even when no model is
         /// loaded yet. The tint is then read back through ude.GetGray() rather than taken from v.
+        /// Turning gray off gives every part of the model the color it had before.
         /// </summary>
         public static void SetGray(this UIUnitResView source, bool v)
         {
@@ -35,19 +38,75 @@
                 var go = unit as UnityEngine.GameObject;
                 if (go != null)
                 {
-                    var anim = go.GetComponentInChildren<SkeletonAnimation>();
-                    if (anim != null)
-                    {
-                        anim.Skeleton.SetColor(ude.GetGray()?dark:UnityEngine.Color.white);
-                    }
+                    ApplyGray(go, ude.GetGray());
                 }
             }
         }
         /// <summary>
-        /// Near-black opaque tint used on the skeleton while gray; white restores the skeleton's
-        /// normal colors.
+        /// Near-black tint used on every skeleton and sprite of a model while gray. Its alpha is
+        /// multiplied with the part's own alpha, so see-through parts stay see-through.
         /// </summary>
         public static UnityEngine.Color dark = new UnityEngine.Color(0.1f, 0.1f, 0.1f, 1f);
+
+        // Colors the parts had before they went dark. A part is listed only while it is dark.
+        private static Dictionary<UnityEngine.Object, UnityEngine.Color> _ownColors = new Dictionary<UnityEngine.Object, UnityEngine.Color>();
+
+        /// <summary>
+        /// Darkens all skeletons and sprites under the model, inactive ones included, or gives them
+        /// back their own colors.
+        /// </summary>
+        private static void ApplyGray(UnityEngine.GameObject model, bool gray)
+        {
+            ForgetDestroyedParts();
+            foreach (var anim in model.GetComponentsInChildren<SkeletonAnimation>(true))
+            {
+                // Without usable skeleton data there is nothing to recolor.
+                if (anim.Skeleton != null)
+                {
+                    anim.Skeleton.SetColor(NextColor(anim, anim.Skeleton.GetColor(), gray));
+                }
+            }
+            foreach (var sprite in model.GetComponentsInChildren<UnityEngine.SpriteRenderer>(true))
+            {
+                sprite.color = NextColor(sprite, sprite.color, gray);
+            }
+        }
+
+        // The own color is recorded only on the first darkening, so repeated calls never store the
+        // tint itself. A part that is not dark keeps its current color when gray is off.
+        private static UnityEngine.Color NextColor(UnityEngine.Object part, UnityEngine.Color current, bool gray)
+        {
+            UnityEngine.Color own;
+            if (!_ownColors.TryGetValue(part, out own))
+            {
+                own = current;
+            }
+            if (!gray)
+            {
+                _ownColors.Remove(part);
+                return own;
+            }
+            _ownColors[part] = own;
+            return new UnityEngine.Color(dark.r, dark.g, dark.b, own.a * dark.a);
+        }
+
+        // Models destroyed while dark are never restored, so their entries are dropped here.
+        private static void ForgetDestroyedParts()
+        {
+            var destroyed = new List<UnityEngine.Object>();
+            foreach (var part in _ownColors.Keys)
+            {
+                if (part == null)
+                {
+                    destroyed.Add(part);
+                }
+            }
+            foreach (var part in destroyed)
+            {
+                _ownColors.Remove(part);
+            }
+        }
+
         [ReplaceFunction]
         private static void OnModelComplete(UIUnitResView source, UnityEngine.GameObject go)
         {
@@ -84,11 +143,7 @@
             var h= source.transform.GetHotfixItemComponent<UIUnitResViewExtends>();
             if(h!=null&&unitObject!=null)
             {
-                var anim = unitObject.GetComponentInChildren<SkeletonAnimation>();
-                if (anim != null)
-                {
-                    anim.Skeleton.SetColor(h.GetGray() ? dark : UnityEngine.Color.white);
-                }
+                ApplyGray(unitObject, h.GetGray());
             }
         }
     }
